Building the enemy pools in EnemyPoolManager needs two long switch statements. They map every slot index to a prefab field by hand: eighteen case labels for pumpkins and thirty-six for zombies. The pool sizes 18 and 36 are also hard-coded, apart from the prefab sets they come from. Changing how many copies each prefab gets, or adding a prefab, means rewriting dozens of case labels, and a missed or repeated label fails silently. The cycle rule should follow from the prefab set itself. The result must stay the same: the same sizes, order, prefabs per slot and inspector fields.

Init fills two static arrays. First it allocates them with literal sizes, `new PumpkinHandler[18]` and `new ZombieHandler[36]`. Then it walks each array with a loop whose body opens with a switch on `index`. Every case group lists the three indices that belong to one prefab field, such as `case 2: case 8: case 14:` for `pumpkin03Prefab`, and assigns that field to `prefab`. The rest of the loop body is shared. It instantiates the prefab at its own position and rotation, parents it under `objectTransform`, takes the handler with `GetComponentInChildren`, and deactivates that handler's game object.

The comments already state the rule the switches encode: index modulo 6 for pumpkins and index modulo 12 for zombies. Each prefab therefore gets three instances. The code does not use that rule, though. It spells out every result. The pumpkin switch is about thirty lines and the zombie switch about sixty, all to express one modulo. The array sizes repeat the same facts a second time: 18 is six prefabs times three, and 36 is twelve times three. Nothing ties those numbers to the prefab counts or to the case labels.

That is the weakness I want to remove. Suppose someone wants four instances per prefab. They must change both sizes and add a fourth index to every one of the eighteen case groups. If they forget one group, that index matches no case. The switch then falls through with `prefab` still holding the previous iteration's prefab, so the slot quietly gets a duplicate of the wrong enemy and nothing fails. If a label is mistyped, the compiler catches only exact duplicates, not a wrong number. So the hand-written table is long and also fragile in a way that is hard to spot in review.

My plan is to express the cycle directly. I add two small private methods that return the prefab fields as arrays in field order: six pumpkin fields and twelve zombie fields. I also add a private constant, `InstancesPerPrefab`, set to 3. Init takes both arrays once, sizes each pool as the prefab count times `InstancesPerPrefab`, and inside each loop replaces the whole switch with one indexing expression: the prefab at `index % prefabs.Length`. The instantiate, parent, fetch-handler and deactivate lines stay as they are.

I keep the twelve-plus-six individual `public Transform` fields on purpose. Turning them into one serialized `Transform[]` would be the more obvious shape. However, scenes and prefabs that already use this component store their assignments under those field names. Renaming or merging them would drop every inspector assignment, which is stored data I must not break. The accessor methods only gather the existing fields into an array at call time. Serialization does not see them, and the private constant is not serialized either.

I also considered going further and merging the two loops into one generic build method constrained to components. That would remove the remaining duplication, but it changes more than the problem calls for. It would also move the point at which `pumpkinList` and `zombieList` are assigned relative to the instantiation. The loops as they stand are short and readable once the switches are gone. The real noise is the case tables, so I stop there.

Now the checks that nothing observable moves. For pumpkins, the array from the accessor has `pumpkin01Prefab` at position 0 through `pumpkin06Prefab` at position 5. Take index 8: today it matches `case 8`, which assigns `pumpkin03Prefab`. Under the new line it reads position 8 % 6 = 2 of the array, which is `pumpkin03Prefab`. Index 17 matches `case 17` today, which is `pumpkin06Prefab`. The new line gives 17 % 6 = 5, which is `pumpkin06Prefab` again.

For zombies, index 26 today hits `case 26` and gets `zombie03Prefab`. The new line computes 26 % 12 = 2 and picks `zombie03Prefab`. Index 35 today gives `zombie12Prefab`, and 35 % 12 = 11 gives the same. Every case group in both switches is exactly the residue class of its first index, so this agreement holds for all 54 slots, not just the examples.

The sizes stay the same too: 6 × 3 = 18 and 12 × 3 = 36. Instantiation order is unchanged because the loops still run pumpkins first, then zombies, each in ascending index. Children therefore appear under this object in the same sequence, and both fetch methods see the handlers in the same pool order.

That matters for callers. The platform code asks for `FetchFreeZombiesFromPool(36)` and for as many pumpkins as it has bonus slots. The tests rely on pool order and size: for example, they expect 35 zombies back from a request for 40 once one is taken, and specific pumpkins at positions 0, 2 and 3. All of that depends only on the array lengths and element order, which the new lines reproduce. The fetch methods and Clear do not change at all.

There are a few edge cases to think about. An unassigned prefab field is still `null` in the accessor's array. The loop would then call `prefab.position` on null and throw, exactly as the current switch does when it assigns a null field. So behaviour for a misconfigured component does not change, and I add no new guard. An empty prefab array would mean a modulo by zero, but it cannot happen: the accessors always return six and twelve entries, and with a zero-length array the loop would not run anyway, because the pool length would be zero.

The `prefab = null;` reset between the loops becomes unimportant, since every iteration now assigns `prefab` unconditionally. I leave it in place because it is harmless and outside what I am changing. The behaviour it guarded against, a switch that might not assign, no longer exists. The local `index` and `instance` declarations also stay.

Some comments need care. The pumpkin loop comment hard-codes "every six slots" and "three instances". I reword it so it speaks of the prefab count and the constant while keeping the worked example, index 8 giving `pumpkin03Prefab`, which is still true. The zombie comment, "index 26 is 26 modulo 12 = 2, so it uses zombie03Prefab", remains accurate as written, so I keep it. The file header already says 18 pumpkins from six prefabs and 36 zombies from twelve, which remains true. I extend it to say that each set is cycled in field order with three instances per prefab, since that rule now lives in code.

As for tests, the useful thing to pin down is the mapping rather than the counts. After Init, the handler at each pumpkin index i should come from the prefab at field position i mod 6, and likewise for zombies with mod 12. Separate tests should check that the pools hold 18 and 36 entries. The existing checks cover size and order through the fetch methods, so a test that compares each pooled instance's prefab against the expected field would close the gap. That is exactly what a forgotten case label used to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds fixed pools of pumpkin and zombie enemies in static arrays shared by every
  * caller. Init must run first: it instantiates 18 pumpkins from six prefabs and 36 zombies from
- * twelve, parents each under this object and deactivates each handler's object. Callers then take
+ * twelve, cycling through each prefab set in field order so every prefab gets three instances,
+ * parents each under this object and deactivates each handler's object. Callers then take
  * free enemies through the static fetch methods, which only read each handler's isFree flag. Clear
  * drops both arrays and destroys every child, so fetching after Clear needs another Init.
  */
@@ -21,6 +22,11 @@
 
 	[NonSerialized]
 	private static ZombieHandler[] zombieList;
+
+	/// <summary>
+	/// How many instances each prefab contributes; both pool sizes follow from it.
+	/// </summary>
+	private const int InstancesPerPrefab = 3;
 
 	private Transform objectTransform;
 
@@ -60,51 +66,40 @@
 
 	public Transform zombie12Prefab;
 
+	/// <summary>
+	/// The pumpkin prefab fields in the order the pool cycles through them.
+	/// </summary>
+	private Transform[] GetPumpkinPrefabs()
+	{
+		return new Transform[] { pumpkin01Prefab, pumpkin02Prefab, pumpkin03Prefab,
+			pumpkin04Prefab, pumpkin05Prefab, pumpkin06Prefab };
+	}
+
+	/// <summary>
+	/// The zombie prefab fields in the order the pool cycles through them.
+	/// </summary>
+	private Transform[] GetZombiePrefabs()
+	{
+		return new Transform[] { zombie01Prefab, zombie02Prefab, zombie03Prefab, zombie04Prefab,
+			zombie05Prefab, zombie06Prefab, zombie07Prefab, zombie08Prefab, zombie09Prefab,
+			zombie10Prefab, zombie11Prefab, zombie12Prefab };
+	}
+
 	public virtual void Init()
 	{
 		objectTransform = GetComponent<Transform>();
-		pumpkinList = new PumpkinHandler[18];
-		zombieList = new ZombieHandler[36];
+		Transform[] pumpkinPrefabs = GetPumpkinPrefabs();
+		Transform[] zombiePrefabs = GetZombiePrefabs();
+		pumpkinList = new PumpkinHandler[pumpkinPrefabs.Length * InstancesPerPrefab];
+		zombieList = new ZombieHandler[zombiePrefabs.Length * InstancesPerPrefab];
 		int index = 0;
 		Transform prefab = null;
 		Transform instance = null;
 		for (index = 0; index < pumpkinList.Length; index++)
 		{
-			// Prefabs repeat every six slots, index modulo 6, so index 8 uses pumpkin03Prefab and
-			// each prefab gets three instances.
-			switch (index)
-			{
-			case 0:
-			case 6:
-			case 12:
-				prefab = pumpkin01Prefab;
-				break;
-			case 1:
-			case 7:
-			case 13:
-				prefab = pumpkin02Prefab;
-				break;
-			case 2:
-			case 8:
-			case 14:
-				prefab = pumpkin03Prefab;
-				break;
-			case 3:
-			case 9:
-			case 15:
-				prefab = pumpkin04Prefab;
-				break;
-			case 4:
-			case 10:
-			case 16:
-				prefab = pumpkin05Prefab;
-				break;
-			case 5:
-			case 11:
-			case 17:
-				prefab = pumpkin06Prefab;
-				break;
-			}
+			// Prefabs repeat every pumpkinPrefabs.Length slots, index modulo 6 with six prefabs, so
+			// index 8 uses pumpkin03Prefab and each prefab gets InstancesPerPrefab instances.
+			prefab = pumpkinPrefabs[index % pumpkinPrefabs.Length];
 			// Instances start at the prefab's own position and rotation. The handler may sit on a
 			// child, and that child's GameObject is the one deactivated.
 			instance = UnityEngine.Object.Instantiate(prefab, prefab.position, prefab.rotation) as Transform;
@@ -117,69 +112,7 @@
 		{
 			// Same cycle with twelve prefabs: index 26 is 26 modulo 12 = 2, so it uses
 			// zombie03Prefab.
-			switch (index)
-			{
-			case 0:
-			case 12:
-			case 24:
-				prefab = zombie01Prefab;
-				break;
-			case 1:
-			case 13:
-			case 25:
-				prefab = zombie02Prefab;
-				break;
-			case 2:
-			case 14:
-			case 26:
-				prefab = zombie03Prefab;
-				break;
-			case 3:
-			case 15:
-			case 27:
-				prefab = zombie04Prefab;
-				break;
-			case 4:
-			case 16:
-			case 28:
-				prefab = zombie05Prefab;
-				break;
-			case 5:
-			case 17:
-			case 29:
-				prefab = zombie06Prefab;
-				break;
-			case 6:
-			case 18:
-			case 30:
-				prefab = zombie07Prefab;
-				break;
-			case 7:
-			case 19:
-			case 31:
-				prefab = zombie08Prefab;
-				break;
-			case 8:
-			case 20:
-			case 32:
-				prefab = zombie09Prefab;
-				break;
-			case 9:
-			case 21:
-			case 33:
-				prefab = zombie10Prefab;
-				break;
-			case 10:
-			case 22:
-			case 34:
-				prefab = zombie11Prefab;
-				break;
-			case 11:
-			case 23:
-			case 35:
-				prefab = zombie12Prefab;
-				break;
-			}
+			prefab = zombiePrefabs[index % zombiePrefabs.Length];
 			instance = UnityEngine.Object.Instantiate(prefab, prefab.position, prefab.rotation) as Transform;
 			instance.parent = objectTransform;
 			zombieList[index] = instance.GetComponentInChildren<ZombieHandler>();
